The PINVITEM definition repeats facts that its column list already states. Each index carries a typed-in key length and field count, and the table header carries a typed-in record size, column count and index count. If someone adds a column, or changes which columns an index covers, every one of those numbers has to be corrected separately, and a missed one leaves the schema check working from a definition that contradicts itself. These figures should follow from the columns and indexes themselves. The definition produced for today's table must stay exactly the same, including the buffer size.

The constructor states the same facts twice. The primary index says it covers column 1, then separately says siFldsInKey is 1 and lKeyLen is 10. PINVITEM_TX lists columns 3, 4 and 5, then separately says 3 and 30. The table header says lRecSize 175, siNumCol 18 and siNumIdx 2, although it is handed the very lists those figures describe. The comments beside them spell out the arithmetic, and one admits that the counts are kept by hand. All of it is correct today, but nothing ties the numbers to the lists.

The arithmetic is simple enough for the code to do. A key's length is the sum, over its columns, of lMaxLen plus the 2-byte gap, so I can build each index in one private method that takes the column numbers and works out both the length and the field count. The record size is the last column's lEndPos plus the same gap, and the two counts are the lengths of the two lists. I give the gap a name, because it now appears in two calculations and should not be a bare 2 in each.

I considered going further and computing lBegPos, lEndPos and lMaxLen for every column from siType and lPrec, since the comment at the top of the constructor describes that rule. I leave those alone. The rows are the primary statement of the layout, easy to compare with a real table, and a width rule inferred from three type codes is a weaker foundation than the explicit widths. The trouble lies in the figures that restate the rows, not in the rows. I also leave lBufSize at 266: nothing beside it explains how it is reached, so deriving it would be guesswork, and the comment should say it is still set by hand.

For the table as it stands, the results do not move. PInvItem is 8 bytes wide, so the primary index gets 8 plus 2, which is 10, with one field. Type, Id and Treatment are 8 bytes each, so PINVITEM_TX gets three times 10, which is 30, with three fields. ErrCode ends at 173, so the record size is 175, and the counts come out as 18 and 2. The names, flags, index numbers and column arrays are passed through unchanged.

The difference shows when the table grows. Suppose a nineteenth column of type 2 is appended after ErrCode, running from 175 to 183. Under the present code the header still claims 18 columns and a record size of 175 until someone remembers both; derived from the list, it reports 19 and 185. Likewise, putting a fourth 8-byte column in the PINVITEM_TX array leaves 3 and 30 in place today, whereas the derived values become 4 and 40.

Looking columns up by siColId rather than by list position means the match depends on the number the index actually uses. It also settles a bad reference: an index naming column 19 while only 18 exist would be stored without complaint today, but the lookup with First throws an InvalidOperationException during construction. I prefer that to a silently short key. The record size does rely on the last row in the list being the last column in the record, which holds now and has to stay true for new rows. Construction order matters more as well, since the indexes read the columns and the header counts both lists, so the comment about storing nulls needs rewording.

The short casts on the counts assume those fields are short or wider, which their si prefix suggests and the short array for the column numbers supports; that is probably right but worth confirming against the shared type. A test should construct the class and pin 10 and 1 for the primary index, 30 and 3 for PINVITEM_TX, and 175, 18, 2 and 266 in the header returned by GetTableDefn. It should also check that both index entries keep their order and flags.

@@ -1,11 +1,12 @@
 /*
  * Describes the PINVITEM table in memory: eighteen columns, a primary index on PInvItem and a
  * secondary index, all gathered into a header that GetTableDefn returns. The constructor sets the
- * columns, then the indexes, then the header. The header is given the two list properties, so
- * building it first would store nulls.
+ * columns, then the indexes, then the header. That order matters: the indexes take their key
+ * lengths from the columns, and the header takes its record size and counts from both lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck704
 {
@@ -15,10 +16,26 @@
         public List<dbCheckShared.stHdrOO4Oindex> PINVITEM_idx { get; set; }  // Index definition
         public dbCheckShared.stHdrOO4Otbl PINVITEM_tab { get; set; }          // Table definitions
 
+        private const int COLUMN_GAP = 2;    // Bytes between one column's lEndPos and the next lBegPos
+
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PINVITEM_tab;
         }
+
+        // Builds one index definition. siFldsInKey and lKeyLen follow from siColIdxId: each column
+        // adds its lMaxLen plus the gap. Throws if a siColId is not in PINVITEM_col.
+        private dbCheckShared.stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            dbCheckShared.stHdrOO4Oindex defn = new dbCheckShared.stHdrOO4Oindex{szTableName="PINVITEM", siIdxId=siIdxId, szName=szName,
+                siPrimary=siPrimary, siUnique=siUnique, lKeyLen=0, siFldsInKey=(short)siColIdxId.Length, siColIdxId=siColIdxId};
+            foreach (short siColId in siColIdxId)
+            {
+                defn.lKeyLen += PINVITEM_col.First(col => col.siColId == siColId).lMaxLen + COLUMN_GAP;
+            }
+            return defn;
+        }
+
         public PINVITEM()
         {
             // Widths depend on siType: type-2 and type-12 columns take 8 bytes, and type-96
@@ -47,18 +64,17 @@
                 new dbCheckShared.stHdrOO4Ocol{siColId=18, szName="ErrCode", siType=2, lPrec=5, lBegPos=165, lEndPos=173, lMaxLen=8}, 
             };
 
-            // Primary key + index.                                                  P  U  F
-            dbCheckShared.stHdrOO4Oindex defn;
+            // Primary key + index.                               P  U
             PINVITEM_idx = new List<dbCheckShared.stHdrOO4Oindex>();
-            // lKeyLen 10 is PInvItem's 8 bytes plus the 2-byte gap.
-            defn = new dbCheckShared.stHdrOO4Oindex{szTableName="PINVITEM", siIdxId=1, szName="PINVITEM_PRIMARY", siPrimary=1, siUnique=1, lKeyLen=10, siFldsInKey=1, siColIdxId=new short[]{1}}; PINVITEM_idx.Add(defn);
+            PINVITEM_idx.Add(BuildIndex(1, "PINVITEM_PRIMARY", 1, 1, new short[]{1}));
             // PINVITEM_TX is flagged siUnique 0, unlike the primary index. Its columns are siColId
-            // 3, 4 and 5 (Type, Id, Treatment), each 8 bytes, so lKeyLen is 3 × 10 = 30.
-            defn = new dbCheckShared.stHdrOO4Oindex{szTableName="PINVITEM", siIdxId=2, szName="PINVITEM_TX", siPrimary=0, siUnique=0, lKeyLen=30, siFldsInKey=3, siColIdxId=new short[]{3, 4, 5}}; PINVITEM_idx.Add(defn);
-            // lRecSize 175 is ErrCode's lEndPos 173 plus 2. It is odd because Surface is 7 bytes
-            // wide. siNumCol 18 and siNumIdx 2 are counts kept by hand.
-            dbCheckShared.stHdrOO4Otbl table = new dbCheckShared.stHdrOO4Otbl{szTableName="PINVITEM", lRecSize=175, siNumCol=18,
-                lBufSize=266, siNumIdx=2, siPrimaryIdx=0, pColumn=PINVITEM_col, pIndex=PINVITEM_idx};
+            // 3, 4 and 5 (Type, Id, Treatment).
+            PINVITEM_idx.Add(BuildIndex(2, "PINVITEM_TX", 0, 0, new short[]{3, 4, 5}));
+            // lRecSize is the last column's lEndPos plus the gap, so the last row of PINVITEM_col
+            // must be the last column of the record. lBufSize is still set by hand.
+            dbCheckShared.stHdrOO4Otbl table = new dbCheckShared.stHdrOO4Otbl{szTableName="PINVITEM",
+                lRecSize=PINVITEM_col[PINVITEM_col.Count - 1].lEndPos + COLUMN_GAP, siNumCol=(short)PINVITEM_col.Count,
+                lBufSize=266, siNumIdx=(short)PINVITEM_idx.Count, siPrimaryIdx=0, pColumn=PINVITEM_col, pIndex=PINVITEM_idx};
             PINVITEM_tab = table;
         }
     }
